Risk names are matched against the risk list only up to letter case. A name that carries a trailing space, a doubled space, a tab or a non-breaking space, or is spelled with Е where the list has Ё (or the other way round), is treated as unknown. The converter then quietly writes an empty КодИнРиска or loses the code elsewhere. Name lookups should accept these harmless differences and still find the risk. Lookups by code, names that already match today, and unknown names should behave exactly as they do now.

Shershe_la_Risk builds t = "!," + s_in_risk and a key k = "!," + s + "*". With reg == 1 it upper-cases both and calls IndexOf. If it finds a match, kod_in_riska becomes the text after the key up to the next "!,". If not, kod_in_riska stays "". So the only tolerance in a name lookup is letter case. Every other character of the incoming name has to equal the list key exactly, and that includes the spaces next to the "*" separator.

The names reach this method from CSV fields through getFieldComma, for example the n - 5 field of an R1_13 line. Other sections call it with name fields too. Spreadsheet text often has trailing blanks, doubled spaces or non-breaking spaces, and Russian text freely swaps Ё and Е. Any of these makes IndexOf return -1. The result is an empty КодИнРиска on ИнРиск, because AppendAttribute_2 writes the attribute even when it is empty. Nothing signals that the name was almost right.

Take s_in_risk = "Кредитный риск*R01!,Риск ликвидности*R02!," and the name "Риск  ликвидности " with a doubled inner space and a trailing one. Today the key is "!,РИСК  ЛИКВИДНОСТИ *" after upper-casing. It does not occur, so kod_in_riska is "". The name "кредитный риск" does match case-insensitively and gives "R01", and it must keep doing so.

I want to keep the existing IndexOf path as the first attempt, untouched, and add a fallback only when it finds nothing and reg == 1. Normalising the whole list string up front and searching that looks simpler, but then the indexes no longer line up with the original text, and the value would have to be cut out of a changed copy. Replacing the IndexOf search with an entry-by-entry parse is also possible, but it would change behaviour in corners the current code defines. Today a list whose last entry lacks the "!," terminator throws from Substring, and a key containing "*" can match across the first "*". With the fallback, every lookup that succeeds today takes the same path and gives the same value, and lookups by code (reg == 2) never reach the new code.

The fallback splits s_in_risk on "!," with empty entries removed. Each entry is cut at its first "*", and the key part is normalised and compared with the normalised incoming name. The value is the rest of the entry, which is the same text the IndexOf path returns, since that path also reads up to the next "!,". An entry without "*" cannot carry a value and is skipped. The first match wins, as with IndexOf. A small helper does the normalisation. It splits on space, tab and non-breaking space with empty parts removed, joins the parts with single spaces, upper-cases the result and replaces Ё with Е. Upper-casing first means lower-case ё is covered as well. I keep the whitespace characters in a field next to the other lookup fields, and the helper sits with the other small helpers near AppendAttribute.

Edge cases need care. An empty or all-blank name normalises to "". I return "" for it before scanning, so it cannot match an entry with an empty key through the fallback. Today such a name finds nothing unless the list literally contains "!,*" or "!,   *", and the exact path still handles those. If s_in_risk is null, today's code still works, because concatenating null gives "!,", and simply finds nothing. The fallback would throw on Split, so I return "" for a null list too, which keeps the old result. A last entry without a terminator is still found by the fallback when the exact path missed it. That never turns a current success into something else. It only means the fallback does not depend on the terminator the way the exact path does. The comment on that path stays true as written.

With the new lines, the first example gives a different result. The exact search still returns -1. The fallback then normalises "Риск  ликвидности " to "РИСК ЛИКВИДНОСТИ", finds the entry "Риск ликвидности*R02", whose key normalises to the same text, and sets kod_in_riska to "R02". A name such as "Отчётность" against a list key "Отчетность" behaves the same way. "кредитный риск" never reaches the fallback and still gives "R01". A name that matches no entry in either form still leaves kod_in_riska as "".

Everything else that changes is wording. The summary of Shershe_la_Risk should say that reg = 1 now ignores extra spaces and the Ё/Е difference as well as case. The comment in ProcessLine_Razd1_13 says the risk name is looked up ignoring case, so it needs the same addition. Its second sentence, that an unknown name gives an empty КодИнРиска, is still true. The method's signature and the field it writes stay as they are. The name-based calls elsewhere in the converter therefore keep compiling and simply get the tolerant match, which is the point.

A test should pin down several things. Exact and case-only matches return the same code as today. A name with trailing, doubled, tab or non-breaking spaces finds its entry. Ё and Е match in both directions and in both cases. A lookup by code with reg == 2 does not become whitespace-tolerant. Empty and all-blank names, and a null list, still give "". The first entry whose normalised key matches wins when two keys differ only in spacing.

The cost is small. The fallback runs only after the exact search fails, and it scans the list once, normalising each key as it goes. The lists are short, so I do not precompute anything.

@@ -21,6 +21,11 @@
         private string kod_in_riska;
 
         /// <summary>
+        /// Символы, считающиеся пробелом при сравнении наименований рисков
+        /// </summary>
+        private char[] risk_spaces = { ' ', '\t', '\u00A0' };
+
+        /// <summary>
         /// Форма, из которой набраны строки текущего вопроса раздела 1
         /// </summary>
         private string num_form;
@@ -66,6 +71,16 @@
         {
             // Always writes, even an empty value, and replaces what was there.
             elt.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Наименование риска для сравнения: без крайних пробелов, внутренние пробелы - одним, верхний регистр, Ё как Е
+        /// </summary>
+        private string NormalizeRiskName(string s)
+        {
+            // For example, "  Риск  ликвидности " and "риск ЛИКВИДНОСТИ" both give "РИСК ЛИКВИДНОСТИ".
+            string[] words = s.Split(risk_spaces, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper().Replace('Ё', 'Е');
         }
 
         /// <summary>
@@ -138,8 +153,8 @@
                 if (pr_o & (form == "R1_13"))
                 {
                     r23 = xml.CreateElement("ИнРиск");
-                    // The risk name is looked up ignoring case. An unknown name gives an empty
-                    // КодИнРиска.
+                    // The risk name is looked up ignoring case, extra spaces and Ё/Е. An unknown
+                    // name gives an empty КодИнРиска.
                     Shershe_la_Risk(getFieldComma(line, n - 5), 1);
                     AppendAttribute_2(r23, "КодИнРиска", kod_in_riska);
                     dat22.AppendChild(r23);
@@ -250,7 +265,8 @@
         }
 
         /// <summary>
-        /// Поиск риска в s_in_risk по ключу: reg = 1 - наименование (без учета регистра), 2 - код.
+        /// Поиск риска в s_in_risk по ключу: reg = 1 - наименование (без учета регистра, лишних пробелов
+        /// и различия Ё/Е), 2 - код.
         /// Значение - в kod_in_riska ("" если не найден)
         /// </summary>
         private void Shershe_la_Risk(string s, int reg)
@@ -261,10 +277,34 @@
             string t = "!," + s_in_risk, k = "!," + s + "*";
             int i = (reg == 1) ? t.ToUpper().IndexOf(k.ToUpper()) : t.IndexOf(k);
             kod_in_riska = "";
-            if (i == -1) return;
+            if (i == -1)
+            {
+                // A name that differs only in spaces or Ё/Е is looked up entry by entry.
+                if (reg == 1) kod_in_riska = FindRiskByName(s);
+                return;
+            }
             i += k.Length;
             // Every entry must end with "!,"; otherwise IndexOf gives -1 and Substring throws.
             kod_in_riska = t.Substring(i, t.IndexOf("!,", i) - i);
         }
+
+        /// <summary>
+        /// Поиск в s_in_risk по нормализованному наименованию: значение первой совпавшей записи или ""
+        /// </summary>
+        private string FindRiskByName(string s)
+        {
+            string key = NormalizeRiskName(s);
+            // An empty or all-space name, or a missing list, matches nothing, as before.
+            if (key == "" || s_in_risk == null) return "";
+            string[] entries = s_in_risk.Split(new string[] { "!," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string e in entries)
+            {
+                int j = e.IndexOf('*');
+                // An entry without "*" has no value and is skipped.
+                if (j == -1) continue;
+                if (NormalizeRiskName(e.Substring(0, j)) == key) return e.Substring(j + 1);
+            }
+            return "";
+        }
     }
 }
